The gray spider's texture frames and shot offsets only make sense for the four cardinal facings, with Up, Down, Left and Right standing for 0 to 3. The code relies on that ordering without checking it. If the facing is ever anything else, the spider fails quietly. It may play its attack sound without firing, pick a texture frame past the eight it sets up, or start the level with no facing chosen. Any of these should instead fail at once with a message that says what the spider was doing, where it was, and which facing it had.

The spider lays out eight 16-pixel frames in setupTextureCoordinates, two per facing. Everything that picks a frame computes it as the facing's integer value times two, plus one for the second frame. The comment on the starting switch already admits this "relies on Direction's integer order". Nothing enforces that order, though. If the order is ever different, the spider does not crash. It draws the wrong thing or misses its shot, which is much harder to trace than an exception.

I can see four spots where a facing outside Up, Down, Left and Right (values 0 to 3) goes unnoticed. First, the starting switch is driven by Game.Random( 4 ) and has no default. If Up through Right are not exactly 0 to 3, some rolls match no case. The spider then keeps whatever facing and textureOffset it had before. Even when every roll matches a case, the hard-coded offsets 0, 2, 4 and 6 only agree with the later direction-times-two lookups if Up is 0, Down is 1, Left is 2 and Right is 3.

Second, the firing branch picks the projectile's offset through a chain of Left, Right, Down and Up tests, and that chain has no final else. An unexpected facing therefore creates no projectile. The code after the chain still runs, so Game.audioPlayer.playSFX plays the attack sound and projectileFired is set, and the spider looks as if it fired.

Third, both animation branches compute textureOffset from (int)movingDirection * 2 with no bound. Take a facing with value 4. The walking branch yields 8 or 9, and the firing branch sets dir to 8 and alternates between 8 and 9. The loop in setupTextureCoordinates only fills frames 0 to 7.

Fourth, when collisionAction finds every direction blocked right after firing, it casts Game.Random( 4 ) straight to Direction. That relies on the same ordering assumption.

I want one check that states the rule once and is used wherever the facing feeds a frame or a shot. I will add a private checkFacing( string activity ) method. It throws InvalidOperationException when movingDirection is Direction.None or its integer value is outside 0 to 3. The message includes the spider's Location, the facing's name and integer value, and the activity passed in. Each caller then gets a message that places the failure without repeating the formatting. InvalidOperationException fits because nothing the caller passed is wrong. The object's own state has become inconsistent with its texture layout.

Direction.None needs care. The walking and stalling animation branch tests movingDirection != Direction.None and has its own None case, which uses frames 2 and 3. So None is an accepted state there, and I must not reject it. In that branch I call the check only inside the non-None arm, where None cannot occur and only the range test can fail. The None case keeps frames 2 and 3 exactly as now. Rejecting None inside checkFacing is still right for the other callers. A spider that is firing, aiming or starting out has no frame pair for None.

The firing animation calls the check just before computing dir. The firing branch sets its facing from the target's position when distanceMoved is zero, using only Up, Down, Left or Right. A valid spider therefore never trips it, and the check only guards against a broken ordering. In the shot chain I add a final else that throws and names the facing. The throw comes before the playSFX call, so a spider that cannot aim no longer plays the sound for a shot that never happened. The four existing branches and their PointF arguments stay exactly as they are.

For the starting facing, I first keep the roll in a local so the error message can report it. A default case throws and lists the roll next to the integer values of Up, Down, Left and Right. That shows directly which assumption broke. After the switch, I call checkFacing. I also compare the textureOffset the switch chose against (int)movingDirection * 2. That second test is what actually enforces the ordering the comment mentions. If the four values are 0 to 3 but in another order, every roll matches a case, yet the fixed offsets disagree with the animation lookups. Without the comparison that mismatch would pass silently.

One might instead give the switch a fallback default, say Up with offset 0. I am not doing that because it hides the problem the check is meant to expose. If the ordering is wrong, the later lookups are wrong as well, and a quiet fallback just moves the failure somewhere harder to find. The same reasoning rules out clamping textureOffset to 0 to 7 in the animation branches. The spider would draw some frame, but not the one for its facing.

In collisionAction, only the all-blocked fallback after firing gets a check. It calls checkFacing right after the random cast. The other paths assign either a (Direction)i from the list built in the same method or originalDir. originalDir may legitimately be None, given how the walking branch treats None, so checking after every path could reject a state the rest of the class accepts. The random fallback is the one spot that invents a facing from a bare integer, so it is the one worth guarding.

Here are two examples. With Up, Down, Left and Right at 0 to 3, a starting roll of 2 gives Left and textureOffset 4 today. After the change it gives the same: the switch matches, checkFacing passes, and 4 equals 2 times 2, so nothing throws. Now suppose the enum started with None at 0, putting Up through Right at 1 to 4. Today a roll of 0 matches no case, and the spider starts with an unchosen facing and offset. After the change, the default throws with a message listing roll 0 and the values 1, 2, 3 and 4.

Everything valid behaves exactly as before. The checks only compare values, the only new work on each frame is three integer comparisons, and no result, texture coordinate or projectile argument changes for valid facings. The editor constructs a SpiderGray with texture value 28 and the spiderGray sprite. That path reaches setupTextureCoordinates. With the normal ordering its roll always matches, so the editor keeps working. A test should pin down three things. Constructing the spider many times never throws and always gives textureOffset equal to twice the facing's value. The firing path produces exactly one projectile per firing cycle for each of the four facings. A spider whose facing is forced to an out-of-range value throws InvalidOperationException from move(), and the message contains that value.

checkFacing uses only String.Format and the exception type from System, which the file already imports. No new import is needed, and no name other files might rely on is touched.

@@ -76,6 +76,21 @@
 				squaresToMove = 4;
 			} // if... else
 		} // CalulateSquaresToMove()
+
+		/// <summary>
+		/// Throws if the current facing is not one of the four directions that the spider's eight
+		/// texture frames and four shot offsets are laid out for.
+		/// </summary>
+		/// <param name="activity">What the spider was doing, for the exception message.</param>
+		private void checkFacing( string activity ) {
+			int dir = (int)movingDirection;
+			if( movingDirection == Direction.None || dir < 0 || dir > 3 ) {
+				throw new InvalidOperationException( String.Format(
+					"SpiderGray at ({0}, {1}) has facing {2} (value {3}) while {4}; only Up, Down, Left and Right " +
+					"have texture frames and shot offsets, and they must be the values 0 to 3.",
+					Location.X, Location.Y, movingDirection, dir, activity ) );
+			} // if
+		} // checkFacing()
 
 		/// <summary>
 		/// Update the enemy's location
@@ -150,6 +165,12 @@
 										Projectile.ProjectileType.SpiderGray, new PointF( -Target.Location.X - 8f + Location.X + 8f,
 										-Target.Location.Y - 8f + Location.Y + 16f + 32f ), Target );
 								Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add( newSpiderGreen );
+							} else {
+								// No offset exists for any other facing; fail before the attack sound
+								// plays for a shot that was never made.
+								throw new InvalidOperationException( String.Format(
+									"SpiderGray at ({0}, {1}) cannot aim a shot while facing {2} (value {3}).",
+									Location.X, Location.Y, movingDirection, (int)movingDirection ) );
 							} // if... else
 							Game.audioPlayer.playSFX(AudioPlayer.sfx.spider_attack);
 						} // if
@@ -224,6 +245,8 @@
 				// Animate textures
 				if( state != State.Firing ) {
 					if( movingDirection != Direction.None ) {
+						// None has its own frames below; any other facing must map to a frame pair.
+						checkFacing( "walking or stalling" );
 						if( distanceMoved <= 16f ) {
 							// Two frames per direction, at dir*2 and dir*2+1, swapped halfway
 							// through a square.
@@ -240,6 +263,7 @@
 					} // if... else
 				} else {
 					// While firing the two frames alternate every 4 units.
+					checkFacing( "firing" );
 					int dir = (int)movingDirection * 2;
 					if( distanceMoved <= 4f ) {
 						textureOffset = dir;
@@ -299,6 +323,7 @@
 						// otherwise the old heading is kept.
 						if ( state == State.Stall && ( squaresMoved == 0 ) ) {
 							movingDirection = (Direction)Game.Random( 4 );
+							checkFacing( "picking a random heading with every direction blocked" );
 						} else {
 							movingDirection = originalDir;
 						} // if... else
@@ -319,7 +344,8 @@
 		protected override void setupTextureCoordinates( TextureValue textureValue )
 		{
 			// Set the initial texture.
-			switch( Game.Random( 4 ) )
+			int startFacing = Game.Random( 4 );
+			switch( startFacing )
 			{
 				// Starting offset = direction*2, which relies on Direction's integer order.
 				case (int)Direction.Up:
@@ -338,7 +364,23 @@
 					textureOffset = 6;
 					movingDirection = Direction.Right;
 					break;
+				default:
+					// A roll with no matching case means Up, Down, Left and Right are no longer the
+					// values 0 to 3, and every frame lookup would be off as well.
+					throw new InvalidOperationException( String.Format(
+						"SpiderGray rolled starting facing {0}, which matches none of Up ({1}), Down ({2}), " +
+						"Left ({3}) or Right ({4}); the texture layout needs these to be 0 to 3.",
+						startFacing, (int)Direction.Up, (int)Direction.Down, (int)Direction.Left, (int)Direction.Right ) );
 			} // switch
+
+			// The offsets above must agree with the direction*2 lookups used while animating.
+			checkFacing( "choosing its starting facing" );
+			if( textureOffset != (int)movingDirection * 2 ) {
+				throw new InvalidOperationException( String.Format(
+					"SpiderGray starting facing {0} (value {1}) was given texture offset {2}, but the animation " +
+					"expects {3}; Up, Down, Left and Right must be 0, 1, 2 and 3 in that order.",
+					movingDirection, (int)movingDirection, textureOffset, (int)movingDirection * 2 ) );
+			} // if
 
 			// Load the coordinates of each texture.
 			for( int i = 0; i < 8; i++ ) {
